The markup highlighter always uses fixed colours: red for names, green for the part after "<!", and blue for the brackets. Callers cannot change them to match their own forms or themes. Make these three colours settable through NameColour, CommentColour and BracketColour, with the current colours as defaults. Both colour-table paths should use the same settings. As a result, names in the path without an existing table now start as pure red instead of dark red.

AddColouredText first lets the rich text box write its own RTF. It then either replaces the existing colour table, starting at "colortbl;", or inserts a new table before the first group after \rtf. After that it wraps every '<' and '>' in \cf1, \cf2, \cf3 and \cf0 switches. The loop relies only on the table's order: entry 1 is the name colour, entry 2 the "<!" colour and entry 3 the bracket colour. The actual colours are string literals inside the two Insert calls, so nobody using the control can change them. The two literals also disagree. The replacement path writes \red255 for the first entry and the fallback path writes \red128, so the name colour depends on which RTF the control happened to produce.

I want three public Color properties whose defaults are the values used today: 255,0,0 for names, 0,128,0 for the "<!" section and 0,0,255 for the brackets. A small private helper turns a Color into an RTF entry of the form "\redR\greenG\blueB;". The method builds the three entries once and both table paths use that same string. That fixes the mismatch between the paths and keeps one source of truth. System.Drawing is already used by the designer code, so System.Drawing.Color needs no new using directive. I chose to keep the \cf numbering fixed and make only the table contents configurable. Passing colours as arguments to AddColouredText would change a public signature. Reading the selection colour after loading would mean walking the text. Both are heavier than rewriting the table the method already builds.

Examples with the defaults: the replacement path still produces "colortbl ;\red255\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;}", exactly as now. If BracketColour is set to Color.FromArgb(128, 0, 128), the third entry becomes "\red128\green0\blue128;" and every '<' and '>' is drawn in purple, while "\cf3 <\cf1 a\cf3 >\cf0 " stays the same. The one visible change with defaults is in the fallback path. Its first entry becomes \red255 instead of \red128, so names there are bright red, like in the other path. I state this in the task.

Edge cases: the alpha channel has no place in an RTF colour table, so it is ignored. Named colours such as Color.Orange work because only R, G and B are read. Changing a property does not recolour text that is already in the box. It takes effect on the next call to AddColouredText, and the property comments say so. The comment above the table code that says \cf1 is red, \cf2 green and \cf3 blue becomes false and needs rewording.

A test should pin down three things. Default settings must reproduce today's replacement table character for character. A custom colour must appear with its exact decimal components in the generated RTF. Both table paths must write the same three entries.

@@ -38,6 +38,36 @@
             }
         }
 
+        private System.Drawing.Color nameColour = System.Drawing.Color.FromArgb(255, 0, 0);
+        private System.Drawing.Color commentColour = System.Drawing.Color.FromArgb(0, 128, 0);
+        private System.Drawing.Color bracketColour = System.Drawing.Color.FromArgb(0, 0, 255);
+
+        /// <summary>Colour for names after '<' (\cf1). Applies from the next AddColouredText.</summary>
+        public System.Drawing.Color NameColour
+        {
+            get { return nameColour; }
+            set { nameColour = value; }
+        }
+
+        /// <summary>Colour for the section after "<!" (\cf2). Applies from the next AddColouredText.</summary>
+        public System.Drawing.Color CommentColour
+        {
+            get { return commentColour; }
+            set { commentColour = value; }
+        }
+
+        /// <summary>Colour for '<', '>' and "-->" (\cf3). Applies from the next AddColouredText.</summary>
+        public System.Drawing.Color BracketColour
+        {
+            get { return bracketColour; }
+            set { bracketColour = value; }
+        }
+
+        private static string RtfColour(System.Drawing.Color c)
+        {
+            return "\\red" + c.R + "\\green" + c.G + "\\blue" + c.B + ";";
+        }
+
         public void AddColouredText(string strTextToAdd)
         {
             
@@ -48,18 +78,15 @@
             string strRtf = richTextBox1.Rtf;
 
             richTextBox1.Clear();
-            // An existing colour table is replaced so \cf1 is red, \cf2 green and \cf3 blue.
-            // Without one, a table is inserted before the first group after \rtf.
+            // An existing colour table is replaced so \cf1 is NameColour, \cf2 CommentColour and
+            // \cf3 BracketColour. Without one, a table is inserted before the first group after \rtf.
+            string strColours = RtfColour(nameColour) + RtfColour(commentColour) + RtfColour(bracketColour);
             int i = strRtf.IndexOf("colortbl;");
             if (i != -1)
             {
                 int end = strRtf.IndexOf('}', i);
                 strRtf = strRtf.Remove(i, end - i + 1);
-                strRtf = strRtf.Insert(i,
-                    "colortbl ;" +
-                    "\\red255\\green0\\blue0;" +
-                    "\\red0\\green128\\blue0;" +
-                    "\\red0\\green0\\blue255;}");
+                strRtf = strRtf.Insert(i, "colortbl ;" + strColours + "}");
             }
             else
             {
@@ -67,11 +94,7 @@
                 int ipos = strRtf.IndexOf('{', j);
                 if (ipos == -1)
                     ipos = strRtf.IndexOf('}', j) - 1;
-                strRtf = strRtf.Insert(ipos,
-                    "{\\colortbl ;" +
-                    "\\red128\\green0\\blue0;" +
-                    "\\red0\\green128\\blue0;" +
-                    "\\red0\\green0\\blue255;}");
+                strRtf = strRtf.Insert(ipos, "{\\colortbl ;" + strColours + "}");
             }
             // Example: "<a>" becomes "\cf3 <\cf1 a\cf3 >\cf0 ", so the brackets use colour 3, the
             // name colour 1, and the text after returns to the default.
